The LocationCharge save test only follows one item through an insert and one update, and it leaves several columns unchecked. It never shows that two separate items get two separate rows, or that updating one leaves the other's row alone. Clearing a linked usage back to nothing is never exercised. On update it does not look at Charge, StartDate or Priority at all, and on the first save it does not look at DaysOfWeek. A fault in the update path, such as a wrong row key or a column left out, could slip through. The test coverage should close these gaps.

The one test, DataItemIsInsertedThenUpdatedInItsRow, opens a fresh database and saves a Tariff. It checks the ID and most columns of the new row. Then it changes the name, ChargePercent, Usage and Days, saves again, and checks that the ID is the same, that the changed columns are rewritten and that the table holds one row. That proves an update happens rather than a second insert. It does not cover everything a save has to get right.

The first gap is how the update chooses its row. With only one row in the table, an update whose WHERE clause were wrong or missing would still rewrite the right row. An update that keyed on something other than ChargeID would also pass. The count of one cannot tell "updated my row" apart from "updated every row". I want a second test, SeparateDataItemsGetSeparateRows, that saves two Tariffs in a fresh database. It should expect two positive IDs that differ and a count of two. Then it changes only the night tariff's Charge and saves again. The day row must still read "Day rate", 8.5 and "False", and the night row must read 5.0 and "True". If the update were to hit both rows, the day row would read 5.0, and the test would catch it.

The second gap is in the update half of the existing test. Name, ChargePercent, UsageID and DaysOfWeek are checked after the second save. Charge, StartDate and Priority are never changed or checked there, so an update that only wrote some of the AddField columns could pass. I mean to change Charge to 9.5 and StartDate to 15 June 2009 at 07:45 before the second Save. Then I check both after it, and I check that Priority still reads 3. I keep a time of day on the new StartDate, as the comment in the existing test does for the first save, so the update path must also keep more than the date. Today the second row read would give back 12.25 and 18:30 on 1 May even if the update left those columns out. After the change, the test expects 9.5 and 07:45 on 15 June.

The first save also leaves DaysOfWeek unchecked. The test already expects "-MTWTFS" once Sunday is cleared, with a dash in Sunday's place. It follows that the untouched "SMTWTFS" flags should be stored as "SMTWTFS". Checking that after the insert means the later "-MTWTFS" result really comes from the update, not from whatever the insert happened to write.

The third gap is Usage going back to null. The comment in Tariff.Save says UsageID is 0 while Usage is null and 7 once it holds an item with ID 7. The test only moves from null to 7. An update that skipped a null data item, rather than writing 0, would leave the 7 in place and nothing would notice. A third test, ClearingUsageWritesZeroAgain, inserts with Usage holding ID 7 and expects 7. It then sets Usage to null, saves, and expects the same ID, a UsageID of 0 and one row. I extend the comment in Save to say it is 0 again once cleared, so the comment matches what the tests now expect.

All three tests count rows, so I want a small RowCount helper beside Row that runs the same SELECT COUNT(*) through CWDatabase.GetSingleInt that the test already uses. The existing final check becomes Assert.Equal(1, RowCount()). That is the same query and the same expected value, only shared. I keep Row as it is. Its check that exactly one row has the ChargeID still guards every read-back in the new tests too, so a duplicate ID across two rows would fail there.

Each new test calls TestDatabase.CreateNew first, as the existing one does. The counts of 2 and 1 then depend only on what that test saved. xUnit may run the Facts of one class in any order, so no test may rely on rows left by another. The new data items are built the way the existing one is, with object initialisers on Tariff and a bare CWTabDropTreeData with ID set for Usage. The only calls besides Assert.NotEqual are those the file already makes: Save(), CWDatabase.GetString, GetDouble, GetDateTime, GetInt and GetSingleInt. Nothing new needs importing.

For values I pick charges that are exact in binary, such as 8.5, 4.75, 5.0, 9.5 and 3.0. That way Assert.Equal on doubles compares exactly, as it already does for 12.25. In the two-item test the day tariff is left with ChargePercent false and the night tariff is set to true. A mix-up between the two rows would then show in two columns, not just the charge.

Nothing in the Tariff class changes except that one comment. Its Save builds the same CWTabDropTreeDataSaveInfo with the same fields, in the same order and with the same names. The LocationCharge layout and the save code are untouched. Only the tests and one comment in the test class change. The header comment at the top of the file describes a single check, so I widen it to mention that separate items keep separate rows and that a cleared usage goes back to 0. Otherwise it would describe less than the file now tests.

@@ -1,8 +1,10 @@
 /*
  * Checks that a CWTabDropTreeDataSaveInfo built in a data item's Save writes one LocationCharge
  * row and then updates that same row. The first Save inserts the row and sets the item's ID, and
- * the second Save, with that ID set, rewrites the row's columns in place. The test opens a fresh
- * database first, so the count of rows proves no second row was added.
+ * the second Save, with that ID set, rewrites the row's columns in place. Further tests check that
+ * two separate items get two separate rows and that updating one leaves the other's row alone,
+ * and that clearing a linked data item writes 0 again. Each test opens a fresh database first, so
+ * the count of rows proves no extra row was added.
  */
 using System;
 using System.Data;
@@ -34,7 +36,7 @@
                 save.AddField("StartDate", StartDate);
                 save.AddField("ChargePercent", ChargePercent);
                 // Usage is passed as a data item, not an ID. The test expects UsageID 0 while
-                // Usage is null, and 7 once it holds an item with ID 7.
+                // Usage is null, 7 once it holds an item with ID 7, and 0 again once cleared.
                 save.AddField("UsageID", Usage);
                 save.AddField("DaysOfWeek", Days.ToDatabaseString());
                 save.AddField("Priority", 3);
@@ -50,6 +52,14 @@
             DataSet ds = CWDatabase.GetDataSet("SELECT * FROM LocationCharge WHERE ChargeID = " + id);
             Assert.Equal(1, ds.Tables[0].Rows.Count);
             return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Counts every row in LocationCharge.
+        /// </summary>
+        private static int RowCount()
+        {
+            return CWDatabase.GetSingleInt("SELECT COUNT(*) FROM LocationCharge");
         }
 
         [Fact]
@@ -70,8 +80,11 @@
             Assert.Equal("True", CWDatabase.GetString(row, "ChargePercent"));
             Assert.Equal(0, CWDatabase.GetInt(row, "UsageID"));
             Assert.Equal(3, CWDatabase.GetInt(row, "Priority"));
+            Assert.Equal("SMTWTFS", CWDatabase.GetString(row, "DaysOfWeek"));
 
             evening.Name = "Late rate";
+            evening.Charge = 9.5;
+            evening.StartDate = new DateTime(2009, 6, 15, 7, 45, 0);
             evening.ChargePercent = false;
             evening.Usage = new CWTabDropTreeData { ID = 7 };
             evening.Days.Sunday = false;
@@ -79,12 +92,58 @@
             Assert.Equal(id, evening.ID);
             row = Row(id);
             Assert.Equal("Late rate", CWDatabase.GetString(row, "TariffName"));
+            Assert.Equal(9.5, CWDatabase.GetDouble(row, "Charge"));
+            Assert.Equal(evening.StartDate, CWDatabase.GetDateTime(row, "StartDate"));
+            Assert.Equal(3, CWDatabase.GetInt(row, "Priority"));
             Assert.Equal("False", CWDatabase.GetString(row, "ChargePercent"));
             Assert.Equal(7, CWDatabase.GetInt(row, "UsageID"));
             // "SMTWTFS" with Sunday cleared is expected to be stored as "-MTWTFS", a dash in
             // Sunday's place.
             Assert.Equal("-MTWTFS", CWDatabase.GetString(row, "DaysOfWeek"));
-            Assert.Equal(1, CWDatabase.GetSingleInt("SELECT COUNT(*) FROM LocationCharge"));
+            Assert.Equal(1, RowCount());
+        }
+
+        [Fact]
+        public void SeparateDataItemsGetSeparateRows()
+        {
+            TestDatabase.CreateNew();
+            Tariff day = new Tariff { Name = "Day rate", Charge = 8.5, StartDate = new DateTime(2009, 1, 1) };
+            Tariff night = new Tariff { Name = "Night rate", Charge = 4.75, StartDate = new DateTime(2009, 1, 1, 22, 0, 0), ChargePercent = true };
+            day.Save();
+            night.Save();
+            Assert.True(day.ID > 0);
+            Assert.True(night.ID > 0);
+            Assert.NotEqual(day.ID, night.ID);
+            Assert.Equal(2, RowCount());
+
+            // Updating one item must rewrite only its own row.
+            night.Charge = 5.0;
+            night.Save();
+            Assert.Equal(2, RowCount());
+            DataRow dayRow = Row(day.ID);
+            Assert.Equal("Day rate", CWDatabase.GetString(dayRow, "TariffName"));
+            Assert.Equal(8.5, CWDatabase.GetDouble(dayRow, "Charge"));
+            Assert.Equal("False", CWDatabase.GetString(dayRow, "ChargePercent"));
+            DataRow nightRow = Row(night.ID);
+            Assert.Equal("Night rate", CWDatabase.GetString(nightRow, "TariffName"));
+            Assert.Equal(5.0, CWDatabase.GetDouble(nightRow, "Charge"));
+            Assert.Equal("True", CWDatabase.GetString(nightRow, "ChargePercent"));
+        }
+
+        [Fact]
+        public void ClearingUsageWritesZeroAgain()
+        {
+            TestDatabase.CreateNew();
+            Tariff weekend = new Tariff { Name = "Weekend rate", Charge = 3.0, StartDate = new DateTime(2009, 7, 4), Usage = new CWTabDropTreeData { ID = 7 } };
+            weekend.Save();
+            int id = weekend.ID;
+            Assert.Equal(7, CWDatabase.GetInt(Row(id), "UsageID"));
+
+            weekend.Usage = null;
+            weekend.Save();
+            Assert.Equal(id, weekend.ID);
+            Assert.Equal(0, CWDatabase.GetInt(Row(id), "UsageID"));
+            Assert.Equal(1, RowCount());
         }
     }
 }
